An applicant row can carry a stored placement or contract rate code that the matching library enum does not define. Today that code reaches callers as a value that looks present but means nothing: it passes a null check and then matches no known case. This concerns the placement's work type, work capacity, record type and payment interval, and the contract rate interval. Such a code should read as no value, just as an empty column does. Recognised codes, valid flag combinations, nulls, required codes, table ids and the neighbouring ids and amounts must come through as they do now.

The five optional codes in question are PlacementWorkType, PlacementWorkCapacity, PlacementRecordType, PlacementPaymentInterval and ContractRateInterval. Each is taken from the row with a direct cast to a nullable enum. In C# that cast only changes the type of the number. It keeps null as null, which is right, but it never asks whether the number belongs to a member of the enum. The method's own summary admits as much: a stored code with no matching member comes through as an undefined enum value.

That is a poor result for a nullable property. The type promises callers two states, a meaningful value or nothing, and the cast adds a third that the type gives no hint of. Code that tests HasValue is told there is a work type, then a switch over the members falls through, or a text conversion prints a bare number. The fault shows up far from the row that caused it, and nothing at that point says the stored code was the problem.

Take a PlacementWorkType of 99 and suppose WorkType has no member with that number. Under the present line the result holds a non-null WorkType with the underlying value 99, and HasValue is true. With the check in place the same row gives null, so the caller takes whatever path it already has for an applicant without a placement work type. A null column gives null both before and after, and a code such as 2 stays WorkType value 2 as long as the enum defines it.

Null is the right answer here because these properties already use it to mean that nothing usable is known. Throwing is the obvious alternative, and it would be louder, but this method handles one row of a record group query. One odd code in an optional column would then cost the caller the whole applicant, and probably the rest of the list with it. Losing one optional detail is a much smaller harm than losing the row.

I also consider substituting a default member, and I reject it. The zero value of an enum may be undefined itself, or it may have a real meaning, such as a particular payment interval. Turning an unknown code into a plausible but wrong interval beside a payment amount is worse than the present behaviour, because nobody could tell that it was invented.

The simplest check is Enum.IsDefined, but on its own it is too strict. For an enum marked with the Flags attribute, a legitimate combination of two members usually has no name of its own, and IsDefined says no to it. I still have to check whether any of these enums is a flags enum; work capacity is the one I could imagine being stored that way. Rather than rest on a guess, the check should accept combinations, because wiping out good data would be a worse bug than the one I am fixing.

For a flags enum, then, I take the bits of the value and clear every bit that some defined member covers. If nothing remains, the value is built from known members and is kept. With members 1, 2 and 4, a code of 3 leaves nothing and survives, while 8 leaves 8 and becomes null. A code of 9 also becomes null as a whole: I don't want to keep the 1 and quietly drop the 8, since that would report a value nobody stored. A zero on a flags enum leaves no bits either, so it stays as it is today.

Without the Flags attribute, combinations have no meaning, so the same arithmetic must not apply. An ordinary enum with members 1 and 2 and a stored 3 has an unknown code, not a mixture, and null is correct. That is why the attribute is looked up first and the bit test only runs when it is there. The bits are widened to a signed 64-bit number, which holds any code from an enum based on int or smaller; an enum based on an unsigned 64-bit type with very large members would overflow, but that is most unlikely for small stored codes like these.

The check belongs after the existing cast, not in place of it. The cast already deals with null and with whatever numeric type the row uses, and Enum.IsDefined is fussy about being handed a number of the wrong underlying type. Passing it a value that is already of the enum type avoids that mismatch. It also lets the compiler infer the enum from the cast, so each of the five assignments keeps its present shape with one call around it.

I leave the image table and source table codes alone, although the comment in the method groups them with the placement and contract rate values. A table id is half of a reference, and the record id beside it means little without it. A caller that finds a record id and then reads the table id could fail on a null where today it merely finds no matching table. Blanking both halves would be a larger decision about references, and it is a separate matter from descriptive codes. Required codes stay as plain casts too, since a non-nullable property has no way to say that nothing is known.

The neighbouring values need the same thought. PlacementId sits beside PlacementRecordType, and PlacementCurrentPayment and ContractRateRequired sit beside their intervals. All of them are still copied straight from the row. An amount whose interval is null is honest: the figure is known and its period is not. Callers probably cope with that already, because the interval properties are nullable today, but it is worth checking that none reads an interval's Value merely because an amount is present.

One cost remains. If a caller writes one of these applicants back to storage, an unknown code that used to survive the round trip would be saved as null. This object is built from a record group query and carries joined data, so it is probably only read, but I would confirm that before relying on it. RecordGroupLinkApplicantManager creates the adaptor through its parameterless constructor in three of its own constructors, and nothing there has to change, since the new checks are private and hold no state.

Two comments become false and have to move with the behaviour. The method summary says that no range check is done anywhere, and the note above the initializer describes the nullable codes as if they were all treated alike. Both should say which codes are checked, which are still plain casts, and why the table codes are among the latter. The reason matters most, because otherwise the next reader is likely to extend the check to them for the sake of symmetry.

A test should feed rows through CreateBusinessObject and cover each of the five codes with a defined member, a null and a number well outside the enum, expecting the member, null and null. It should also pin that an unknown payment interval leaves PlacementCurrentPayment untouched, and that an unknown source table code still arrives unchanged. If one of the five enums does turn out to carry the Flags attribute, a combined code belongs in the test as well, together with one that mixes a known bit with an unknown one.

@@ -6,6 +6,7 @@
  * machinery calls once per row. The override copies scalars, casts stored numeric codes to library
  * enums, builds two nested objects, and then adds the communications parsed from an XML column.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
 using Ixledor.Dramevio.BusinessObjects;
@@ -25,15 +26,22 @@
         /// <summary>
         /// Builds the result in two steps: an object initializer for all plain and nested values,
         /// then a separate assignment of Communications. A null item throws NullReferenceException
-        /// at the first member read, before any object is returned. Enum casts here are plain C#
-        /// conversions and do no range check, so a stored code with no matching member still comes
-        /// through as an undefined enum value rather than failing.
+        /// at the first member read, before any object is returned. The optional placement and
+        /// contract rate codes are checked against their enums, and a stored code that the enum
+        /// does not define comes through as null, the same as an empty column. All other enum
+        /// casts are plain C# conversions with no range check: required codes have no null to
+        /// fall back on, and the image and source table codes are one half of a reference whose
+        /// record id is passed on as well. An unknown code in those columns still comes through
+        /// as an undefined enum value rather than failing.
         /// </summary>
         public override IRecordGroupLinkApplicant CreateBusinessObject(IRecordGroupLinkApplicantSelectDto item)
         {
             // The placement, contract rate, image table and source table values are cast to
-            // nullable enums, so a null code stays null. For example, a PlacementWorkType of 2
-            // becomes WorkType value 2, while null stays null. RecordImagePermissionGroup, its
+            // nullable enums, so a null code stays null. The placement and contract rate values
+            // then go through DefinedOrNull, which also turns an unknown code into null. For
+            // example, a PlacementWorkType of 2 becomes WorkType value 2 as long as WorkType
+            // defines it, while null and any undefined code give null. The ids and amounts next
+            // to these codes are copied as stored either way. RecordImagePermissionGroup, its
             // RecordImage and RecordSource are always created, even when every image or source
             // column is null, so callers get empty inner values rather than null nested objects.
             // IsCommunicationsLoaded is set to true here because Communications is filled from
@@ -117,11 +125,11 @@
                 PlacementJobTitle = item.PlacementJobTitle,
                 PlacementStartDate = item.PlacementStartDate,
                 PlacementEndDate = item.PlacementEndDate,
-                PlacementWorkType = (Lib.Jobs.WorkType?)item.PlacementWorkType,
-                PlacementWorkCapacity = (Lib.Common.WorkCapacity?)item.PlacementWorkCapacity,
-                PlacementRecordType = (Lib.Common.PlacementSource?)item.PlacementRecordType,
+                PlacementWorkType = DefinedOrNull((Lib.Jobs.WorkType?)item.PlacementWorkType),
+                PlacementWorkCapacity = DefinedOrNull((Lib.Common.WorkCapacity?)item.PlacementWorkCapacity),
+                PlacementRecordType = DefinedOrNull((Lib.Common.PlacementSource?)item.PlacementRecordType),
                 PlacementId = item.PlacementId,
-                PlacementPaymentInterval = (Lib.Placements.ChargePaymentInterval?)item.PlacementPaymentInterval,
+                PlacementPaymentInterval = DefinedOrNull((Lib.Placements.ChargePaymentInterval?)item.PlacementPaymentInterval),
                 PlacementPaymentCurrencyId = item.PlacementPaymentCurrencyId,
                 PlacementCurrentPayment = item.PlacementCurrentPayment,
                 PlacementPaymentCurrency = item.PlacementPaymentCurrency,
@@ -134,7 +142,7 @@
                 /// Pass through fields from the IApplicantSelectDto - Pay Rates
                 PermanentSalaryRequired = item.PermanentSalaryRequired,
                 ContractRateRequired = item.ContractRateRequired,
-                ContractRateInterval = (Lib.Placements.ChargePaymentInterval?)item.ContractRateInterval,
+                ContractRateInterval = DefinedOrNull((Lib.Placements.ChargePaymentInterval?)item.ContractRateInterval),
                 Currency = item.Currency,
                 CurrencyId = item.CurrencyId,
                 CurrencyCode = item.CurrencyCode,
@@ -187,5 +195,48 @@
             // them.
             return result;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, a defined member of the enum, or a valid
+        /// combination of members of a flags enum. Any other value is a stored code that the enum
+        /// does not know, and gives null.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (Enum.IsDefined(typeof(TEnum), value.Value) || IsMemberCombination(value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a flags enum is made up only of bits that its members
+        /// define. Enum.IsDefined rejects a combination that has no name of its own, so it cannot
+        /// answer this. Always false for an enum without the Flags attribute, where adding codes
+        /// together has no meaning.
+        /// </summary>
+        private static bool IsMemberCombination<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Clear every bit that some member covers. Whatever is left over is unknown.
+            var unknownBits = Convert.ToInt64(value);
+            foreach (var member in Enum.GetValues(typeof(TEnum)))
+            {
+                unknownBits &= ~Convert.ToInt64(member);
+            }
+
+            return unknownBits == 0;
+        }
     }
 }
